When a table holds a header or cell value that, once scaled, does not fit in a 16-bit integer, the conversion stops with a general overflow error that says nothing about where the bad value sits. The error should name the table, say which column header, row header or cell is at fault, and show the value and its factor. Tables that convert today must give the same bytes.

Each number in the table is multiplied by its type's factor and passed straight to Convert.ToInt16, which throws an OverflowException outside -32768 to 32767. That refusal is right, because a wrapped number would be worse than no output. The trouble is that the exception carries only the runtime's general text about an Int16 overflow. A grid has many cells and two sets of headers, so whoever sees the error has to hunt for the value by hand. EcuTableGetBuffer already receives a name for the table, yet the converting lines make no use of it.

I want to keep the throw and add the missing context. Clamping to the short range would be the other easy answer, but it would quietly write a value the user never entered, so I rule it out. Checking the range beforehand would mean restating the rounding limits of Convert.ToInt16, where 32767.4 passes and 32767.5 does not. Catching its own OverflowException and throwing a new one of the same type avoids that, and any caller that catches OverflowException keeps working. The old exception goes along as the inner one. A caller would notice only the new message and that inner exception.

One small private helper can serve the column headers, the row headers and the cells. It takes the row and column as numbers, with 0 standing for the header line or header column, and builds the position text only when something fails, so the normal path creates no strings for each cell. Positions count from 1, which is how a person reads a table, so the loops pass c + 1 and r + 1. The helper returns a short just as Convert.ToInt16 does, so byteArray.Add still receives the same type. The class is partial, so I give the helper a specific name; that no other part declares the same one still has to be checked.

Suppose the column factor is 100, the table is called Main and its third column header is 400. The product is 40000, and today the result is an overflow error with no location. With the helper it becomes "Table Main, header of column 3: value 400 times factor 100 does not fit in a 16-bit integer." A header of 12.5 with the same factor gives 1250 both before and after. A position past the table's own columns is still zero, and zero times any ordinary factor cannot overflow.

A test should pin down the three kinds of position: an oversized column header, row header and cell, each checked for the table name and the right number, since an index off by one would send the user to the wrong place. It should also check that the exception type is still OverflowException with the first one inside it. A table whose values all fit should be compared byte for byte with today's output. NaN is worth a case too, because Convert.ToInt16 rejects it with the same exception and it therefore gets the same located message.

@@ -13,6 +13,29 @@
     public partial class Converter_142 : IConverter
     {
         private static readonly int VERSION = 142;
+
+        // Scales one value and rounds it to the nearest 16-bit integer. Rows and columns count
+        // from 1; 0 stands for the header line or the header column. A value outside the short
+        // range throws an OverflowException that tells where in the table it sits.
+        private static short EcuTableValueToInt16(string name, double value, double factor, int row, int col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                string position;
+                if (row == 0)
+                    position = "header of column " + col;
+                else if (col == 0)
+                    position = "header of row " + row;
+                else
+                    position = "row " + row + ", column " + col;
+                throw new OverflowException("Table " + name + ", " + position + ": value " + value
+                    + " times factor " + factor + " does not fit in a 16-bit integer.", ex);
+            }
+        }
 
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
@@ -36,9 +59,8 @@
                     t = ecuTable.Colunas[c];
                 else
                     t = 0;
-                // Convert.ToInt16 rounds to the nearest integer and throws outside the short
-                // range; columns past cols-1 are dropped.
-                byteArray.Add(Convert.ToInt16(t * colConvFactor));
+                // Columns that do not fit in the layout are dropped.
+                byteArray.Add(EcuTableValueToInt16(name, t, colConvFactor, 0, c + 1));
             }
             for (int r = 0; r < rows; r++)
             {
@@ -46,7 +68,7 @@
                 if (r < ecuTable.Linhas.Count)
                 {
                     lin = ecuTable.Linhas[r];
-                    byteArray.Add(Convert.ToInt16(lin * rowConvFactor));
+                    byteArray.Add(EcuTableValueToInt16(name, lin, rowConvFactor, r + 1, 0));
 
                     for (int c = 0; c < cols; c++)
                     {
@@ -55,7 +77,7 @@
                             val = ecuTable.Tabela[lin][ecuTable.Colunas[c]];
                         else
                             val = 0;
-                        byteArray.Add(Convert.ToInt16(val * valConvFactor));
+                        byteArray.Add(EcuTableValueToInt16(name, val, valConvFactor, r + 1, c + 1));
                     }
                 }
                 else
